The short walks a character makes on its own do not reliably end where they should. The step before a conversation ignores the configured talk distance in part, because it also stops on a fixed value. A linear walk runs past its maximum distance. A grid-point walk keeps its first heading even when pushed aside. When blocked, both the grid-point walk and the approach to a speaker keep walking on the spot until time runs out. These walks should finish at the intended place, with linear and grid-point distances measured over the ground, and give up promptly when blocked.

Three routines move a character without the player steering it: the linear walk, the grid-point walk and the adjustment before a conversation. Each has its own idea of when it is finished, and each gets part of that wrong. I want them to agree on what arriving means and on what being blocked means, while their entry points stay as they are.

The clearest fault is in MoveBeforeTalking. It works out a band from talkDistance plus or minus talkDistanceCorrection and compares it with the squared distance between speaker and NPC. Inside each loop, however, there is a second test against a literal 1.5. The walk toward the NPC goes on only while the squared distance is above 1.5, and the step back only while it is at or below 1.5. That matches the band only as long as talkDistance keeps its default.

Take talkDistance at 3 with a correction of 0.25, which makes the band 2.75 to 3.25. A speaker at a squared distance of 2 should step back. Today moveAway is true, the first step is taken, the result is still above 1.5, and the loop breaks almost where it started. With talkDistance at 1, the band is 0.75 to 1.25, and a speaker coming from 4 stops once it reaches about 1.5, which is outside the band. In both cases the setting is read and then overruled.

I could replace the literal with talkDistance, but then two stop conditions would still describe the same thing. The two loops also differ only in the sign of the movement and the direction of the comparisons. I prefer one small function that answers 1, -1 or 0 for toward, away and inside the band, and one loop that goes on while the answer matches the one it started with. At a squared distance of 2 with the band at 2.75 to 3.25, it returns -1 until the distance reaches 2.75. From 4 with the band at 0.75 to 1.25, it returns 1 until the distance is down to 1.25.

Comparing with the starting direction matters for one edge case. If a long frame carries the speaker across the whole band, the sign flips. The speaker would then walk backwards while playing the forward clip, or bounce between the two sides. Ending the walk on a flip avoids that, and it fits the present code, which picks one of the two animations once, before moving. The direction is also read again after each yield, so the speaker no longer takes an extra step after entering the band.

The linear walk has a different fault. When the total exceeds linearWalkMaxDistance, it calls SimpleMove with the forward vector times the negative overshoot. SimpleMove takes a speed, not a displacement, so the correction is scaled by the step time. Suppose the walk has covered 0.592 of 0.6 at a speed of 0.8 with a 0.02 s step. The step adds 0.016 and reaches 0.608. The correction then asks for 0.008 units per second, which is 0.00016 units back. The comment that claims it moves back by the overshoot is wrong.

I could divide that correction by the step time, but the character would still go past the mark and come back, and the backward move could itself be blocked. Shortening the final step is simpler. With 0.592 covered, 0.008 is left, so the step runs at 0.4 units per second and ends at 0.6. If rounding leaves the total a hair short, the next step moves almost nothing, counts as stalled and ends the walk. No separate tolerance is needed.

To shorten a step without disturbing the shared speed field, UpdateMovement takes the speed to move at as an argument. Ordinary movement passes this.speed and behaves as before. Writing a reduced value into the field and restoring it afterwards would also work, but StuckCheck runs inside UpdateMovement and may well reset navigation and speed. Restoring the old value afterwards could undo that. Passing the value in avoids the question.

The grid-point walk faces its target once, in WalkToGridPoint, and then goes straight ahead. If a collider pushes it sideways, it carries on along the old heading, misses the point and ends only when the 1.5 s timer completes. Calling LookAtPoint on every step fixes this with a method the walk already uses at the start. A gradual turn would suit a long path, but here it would curve past a target that is only a step or two away.

Height is the other weakness in that walk. The target's y is set to the character's height at the start, but the arrival test uses the full distance. If the ground rises by 0.5 while the character gets to within 0.6 of the point, the squared distance is 0.61. That is not below the 0.49 that a range of 0.7 gives, so the walk goes on. Measured over the ground, 0.6 is below 0.7 and the walk ends. I use the same ground measure for the linear total, because SimpleMove's input describes horizontal speed, and a total that includes height would not match the shortened last step. On a slope, a linear walk therefore covers its maximum horizontally.

Blocking needs one definition too. The linear walk treats a step whose squared length is about 0.00001 or less as stalled, which is roughly 0.0032 units. The conversation walk runs once per rendered frame, so a fixed length per step would mean different things at different frame rates. I express the limit as a speed, 0.15 units per second, which is 0.003 units at a 0.02 s step and so very close to the present limit. With a zero frame time nothing counts as stalled, because the comparison is strict.

The linear walk keeps ending on its first stalled step, as it does now. For the other two I allow about 0.2 s of consecutive stalled steps, since a brief catch on a corner should not cancel them, and any step with real progress resets the count. A blocked grid walk still goes through GridPointReached, exactly as a timed-out one does. Player overrides that method and calls the base version, so whatever it does at the end of the walk still happens, only sooner. The 1.5 s timer stays as the outer limit for a character that keeps sliding without getting closer.

Speeds stay as they are. Accelerate is still called with linearWalkSpeed, and I do not force a faster character down to that value. Doing so would make some grid walks that arrive today run out of time. NPC starts MoveBeforeTalking with the player and itself as arguments, and that signature does not change. The band still comes from the NPC running the coroutine, while the stall count belongs to the speaker, because the speaker is the one moving.

Tests should pin the end positions first. A linear walk of 0.6 should end at 0.6 over the ground and not beyond it, and one against a wall should end on the first stalled step. A grid walk pushed off its line should still come within range, and one facing a wall should reach GridPointReached well before 1.5 s. For the conversation, I would use talkDistance values of 1, 1.5 and 3 from both sides of the band, plus a speaker already inside it, who must not move. A speaker with its back to a wall should return to the idle animation after about 0.2 s.

@@ -72,8 +72,8 @@
     protected float linearWalkMaxDistance = 0.6f;
     protected bool linearWalk;
     /// <summary>
-    /// Distance covered so far in the current linear walk, summed from one physics step to the
-    /// next.
+    /// Ground distance covered so far in the current linear walk, summed from one physics step to
+    /// the next.
     /// </summary>
     protected float linearWalkDistance;
     protected bool walkToGridPoint;
@@ -83,9 +83,16 @@
     protected Timer walkToGridPointTimer = new Timer(1.5f);
     protected Vector3 targetGridPoint = Vector3.zero;
     /// <summary>
-    /// Distance from the target that counts as arrival; UpdateGridWalk compares it squared.
+    /// Ground distance from the target that counts as arrival in UpdateGridWalk.
     /// </summary>
     protected float minGridPointRange = 0.6f;
+    /// <summary>
+    /// A step slower than stallSpeed over the ground counts as stalled. Grid-point walks and the
+    /// walk before talking give up once stalled steps in a row add up to maxBlockedTime seconds.
+    /// </summary>
+    private float stallSpeed = 0.15f;
+    private float maxBlockedTime = 0.2f;
+    private float blockedTime;
     protected Transform rightArmChild;
     protected Transform leftArmChild;
     protected Transform leftHandChild;
@@ -429,7 +436,7 @@
             this.UpdateGridWalk();
         else if (this.characterState != Character.CharacterStates.Inactive)
         {
-            this.UpdateMovement();
+            this.UpdateMovement(this.speed);
         }
         else
         {
@@ -531,9 +538,9 @@
     }
 
     /// <summary>
-    /// The character faces the target at once, and UpdateGridWalk then moves it forward along that
-    /// fixed heading. The target's y is set to the current height so that a height difference
-    /// cannot stop arrival.
+    /// The character faces the target at once, and UpdateGridWalk keeps it facing the target on
+    /// every step. Arrival is measured over the ground, so a height difference cannot stop it. The
+    /// walk ends in GridPointReached, also when the character stays blocked or the timer completes.
     /// </summary>
     public void WalkToGridPoint(Character.Modes _postponedMode, Vector3 target, float range = 0.7f)
     {
@@ -543,6 +550,7 @@
         this.targetGridPoint = target;
         this.targetGridPoint.y = this.cachedTransform.position.y;
         this.walkToGridPoint = true;
+        this.blockedTime = 0.0f;
         this.walkToGridPointTimer.Start(true);
     }
 
@@ -757,13 +765,14 @@
 
     /// <summary>
     /// Zero speed means no move, no stuck check and no animation speed update. The stuck check runs
-    /// only when the position matches the previous step exactly and a path is active.
-    /// </summary>
-    private void UpdateMovement()
-    {
-        if (this.speed <= 0f)
-            return;
-        this.controllerComponent.SimpleMove(this.cachedTransform.forward * this.speed);
+    /// only when the position matches the previous step exactly and a path is active. moveSpeed is
+    /// the speed field, or less when a scripted walk shortens its last step.
+    /// </summary>
+    private void UpdateMovement(float moveSpeed)
+    {
+        if (moveSpeed <= 0f)
+            return;
+        this.controllerComponent.SimpleMove(this.cachedTransform.forward * moveSpeed);
         if (this.cachedTransform.position == this.lastPosition && this.handlePath.CurrentSettings != null)
             this.handlePath.StuckCheck();
         this.lastPosition = this.cachedTransform.position;
@@ -775,67 +784,53 @@
 
     /// <summary>
     /// Walks the speaker toward the NPC, or steps it back, until its squared distance falls inside
-    /// the talk band. The speaker turns to face the NPC on every step. Both loops share one timer,
-    /// so the whole adjustment lasts about 2 seconds at most, and it ends on the idle animation.
+    /// the talk band. The speaker turns to face the NPC on every step. The adjustment lasts about 2
+    /// seconds at most, less when the speaker stays blocked, and it ends on the idle animation.
     /// </summary>
     public IEnumerator MoveBeforeTalking(
           Character startedTalking,
           NPC talkingTo)
     {
-        float sqrMagnitude = (startedTalking.CachedTransform.position - talkingTo.cachedTransform.position).sqrMagnitude;
-        // Example: the speaker 2 units away gives a squared distance of 4, which is above 1.75, so
-        // it walks forward.
-        bool moveTowards = (double)sqrMagnitude > (double)this.talkDistance + (double)this.talkDistanceCorrection;
-        bool moveAway = (double)sqrMagnitude < (double)this.talkDistance - (double)this.talkDistanceCorrection;
-        if (moveTowards)
+        // The coroutine runs on the NPC, so the talk band is the NPC's, while the stall count is
+        // the speaker's.
+        float startDirection = this.TalkStepDirection(startedTalking, talkingTo);
+        float direction = startDirection;
+        if (startDirection > 0f)
         {
             startedTalking.animationComponent.SetSpeed("walk", 1f);
             startedTalking.animationComponent.Current = "walk";
         }
-        else if (moveAway)
+        else if (startDirection < 0f)
             startedTalking.animationComponent.Current = "stepback";
         float timePassed = 0.0f;
-        Vector3 oldPos = this.cachedTransform.position;
-        while (moveTowards)
-        {
-            sqrMagnitude = (startedTalking.CachedTransform.position - talkingTo.cachedTransform.position).sqrMagnitude;
-            moveTowards = (double)sqrMagnitude > (double)this.talkDistance + (double)this.talkDistanceCorrection;
+        startedTalking.blockedTime = 0.0f;
+        // A step that crosses the whole band flips the direction, which ends the walk as well.
+        while (direction != 0f && direction == startDirection && timePassed <= 2f)
+        {
+            Vector3 previous = startedTalking.cachedTransform.position;
             startedTalking.LookAtPoint(talkingTo.cachedTransform.position);
-            startedTalking.controllerComponent.SimpleMove(startedTalking.cachedTransform.forward * startedTalking.BaseSpeed);
+            startedTalking.controllerComponent.SimpleMove(startedTalking.cachedTransform.forward * (startedTalking.BaseSpeed * direction));
             timePassed += Time.deltaTime;
-            float oldDistance = (oldPos - startedTalking.cachedTransform.position).sqrMagnitude;
-            // The coroutine runs on the NPC, so oldPos is the NPC's position and oldDistance is the
-            // player's squared distance to it. Stepping toward the NPC stops after 2 seconds, or
-            // once that squared distance is no longer above 1.5 (talkDistance's default).
-            if (timePassed <= 2f && oldDistance > 1.5f)
-            {
-                oldPos = this.cachedTransform.position;
-                yield return null;
-            }
-            else
+            if (startedTalking.IsWalkBlocked(previous))
                 break;
-        }
-
-        while (moveAway)
-        {
-            sqrMagnitude = (startedTalking.CachedTransform.position - talkingTo.cachedTransform.position).sqrMagnitude;
-            moveAway = (double)sqrMagnitude < (double)this.talkDistance - (double)this.talkDistanceCorrection;
-            startedTalking.LookAtPoint(talkingTo.cachedTransform.position);
-            startedTalking.controllerComponent.SimpleMove(-startedTalking.cachedTransform.forward * startedTalking.BaseSpeed);
-            timePassed += Time.deltaTime;
-            float oldDistance = (oldPos - startedTalking.cachedTransform.position).sqrMagnitude;
-            // Stepping back has the opposite condition from stepping toward: it continues only
-            // while the player's squared distance to the NPC stays at or below 1.5.
-            if (timePassed <= 2f && oldDistance <= 1.5f)
-            {
-                oldPos = this.cachedTransform.position;
-                yield return null;
-            }
-            else
-                break;
+            yield return null;
+            direction = this.TalkStepDirection(startedTalking, talkingTo);
         }
 
         startedTalking.animationComponent.Current = "idle";
+    }
+
+    /// <summary>
+    /// Returns 1 when the speaker has to walk toward the NPC, -1 when it has to step back and 0
+    /// inside the talk band. With the defaults, a speaker 2 units away gives a squared distance of
+    /// 4, which is above 1.75, so the result is 1.
+    /// </summary>
+    private float TalkStepDirection(Character startedTalking, NPC talkingTo)
+    {
+        float sqrMagnitude = (startedTalking.cachedTransform.position - talkingTo.cachedTransform.position).sqrMagnitude;
+        if (sqrMagnitude > this.talkDistance + this.talkDistanceCorrection)
+            return 1f;
+        return sqrMagnitude < this.talkDistance - this.talkDistanceCorrection ? -1f : 0.0f;
     }
 
     /// <summary>
@@ -885,24 +880,17 @@
     }
 
     /// <summary>
-    /// Adds each step's real distance to the total. Overshoot is undone by a backward SimpleMove
-    /// and the total is clamped. For example, with max 0.6 and a total of 0.62, it moves back by
-    /// 0.02 and then stops. The walk also stops when a step moved almost nothing, which is how a
-    /// blocked path ends it.
+    /// Adds each step's ground distance to the total. The last step is shortened to the distance
+    /// that is left, so the walk does not run past its maximum. For example, with max 0.6 and 0.592
+    /// covered, the next step moves at most 0.008. The walk also stops on the first stalled step,
+    /// which is how a blocked path ends it.
     /// </summary>
     private void UpdateLinearWalk()
     {
-        this.Accelerate(this.linearWalkSpeed);
-        this.speed = this.UpdateMovementState(this.characterState == Character.CharacterStates.Running ? this.maxSpeed : this.baseSpeed);
-        Vector3 position = this.cachedTransform.position;
-        this.UpdateMovement();
-        this.linearWalkDistance += Vector3.Distance(position, this.cachedTransform.position);
-        if (this.linearWalkDistance > this.linearWalkMaxDistance)
-        {
-            this.controllerComponent.SimpleMove(this.cachedTransform.forward * (this.linearWalkMaxDistance - this.linearWalkDistance));
-            this.linearWalkDistance = this.linearWalkMaxDistance;
-        }
-        if ((double)this.linearWalkDistance < (double)this.linearWalkMaxDistance && (double)Math.Abs((position - this.cachedTransform.position).sqrMagnitude) > 9.99999974737875E-06)
+        Vector3 previous = this.cachedTransform.position;
+        this.StepScriptedWalk(this.linearWalkMaxDistance - this.linearWalkDistance);
+        this.linearWalkDistance += Character.GroundDistance(previous, this.cachedTransform.position);
+        if (this.linearWalkDistance < this.linearWalkMaxDistance && !this.HasStalled(previous))
             return;
         this.StopLinearWalk();
     }
@@ -917,17 +905,51 @@
     }
 
     /// <summary>
-    /// Arrival means the squared distance is below the squared range, so the default 0.7 gives
-    /// 0.49. The walk also ends when the timer completes.
+    /// Faces the target on every step, so a character pushed aside still heads for it. Arrival
+    /// means the ground distance is below the range. The walk also ends when the timer completes or
+    /// the character stays blocked.
     /// </summary>
     private void UpdateGridWalk()
+    {
+        Vector3 previous = this.cachedTransform.position;
+        this.LookAtPoint(this.targetGridPoint);
+        this.StepScriptedWalk(Character.GroundDistance(previous, this.targetGridPoint));
+        bool arrived = Character.GroundDistance(this.cachedTransform.position, this.targetGridPoint) < this.minGridPointRange;
+        if (!arrived && !this.walkToGridPointTimer.Complete(true) && !this.IsWalkBlocked(previous))
+            return;
+        this.GridPointReached();
+    }
+
+    /// <summary>
+    /// One physics step of a linear or grid-point walk. The step is never longer than remaining;
+    /// the speed field itself is not reduced for it.
+    /// </summary>
+    private void StepScriptedWalk(float remaining)
     {
         this.Accelerate(this.linearWalkSpeed);
         this.speed = this.UpdateMovementState(this.baseSpeed);
-        this.UpdateMovement();
-        if ((double)(this.targetGridPoint - this.cachedTransform.position).sqrMagnitude >= (double)this.minGridPointRange * (double)this.minGridPointRange && !this.walkToGridPointTimer.Complete(true))
-            return;
-        this.GridPointReached();
+        this.UpdateMovement(Mathf.Min(this.speed, remaining / Time.deltaTime));
+    }
+
+    private static float GroundDistance(Vector3 from, Vector3 to)
+    {
+        Vector3 offset = to - from;
+        offset.y = 0.0f;
+        return offset.magnitude;
+    }
+
+    private bool HasStalled(Vector3 previous)
+    {
+        return Character.GroundDistance(previous, this.cachedTransform.position) < this.stallSpeed * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Call once per step. Any step that makes progress starts the count again.
+    /// </summary>
+    private bool IsWalkBlocked(Vector3 previous)
+    {
+        this.blockedTime = this.HasStalled(previous) ? this.blockedTime + Time.deltaTime : 0.0f;
+        return this.blockedTime >= this.maxBlockedTime;
     }
 
     /// <summary>
